When an estimate line is marked free, its part, labor, material, additional cost and charge all report as not applied. That is right for totals, but it makes a free line that holds real charges look the same as a line with no charges at all. Anyone showing a customer what is being given away cannot tell the two apart from the line's own flags. A line should also say, for each of those five, whether it is being waived because the line is free, and whether it waives anything overall. The existing applied answers must stay as they are.

Each applied flag on the line is built the same way: it takes the charge's own `IsApplied` and combines it with `!IsFree`. The comment beside the part flag states the rule outright: a free line reports nothing applied, whatever its charges hold. So a false answer has two possible causes, and the flag does not say which one it was.

Those causes mean different things. A line whose part is not applied has nothing to say about a part. A free line whose part is applied carries a part that the customer is not being asked to pay for. An estimate view or a summary of goodwill work would want to mention the second and stay silent on the first, and the present flags answer false for both.

Take a line with `IsFree` true, where `Part.IsApplied` is true and `Labor.IsApplied` is false. Today the part flag evaluates true and not true, which is false, and the labor flag evaluates false and not true, which is also false. The two answers are identical although only the part is being given away. With the new properties, `IsPartWaived` is true and `IsLaborWaived` is false, so the difference shows, while both applied flags still return false.

Now take the same charges with `IsFree` false. `IsPartApplied` is true today and stays true, and `IsPartWaived` is false because nothing is free. Labor is false on both sides, since it was never applied. For any fixed state, an applied charge is therefore either applied or waived on the line, never both, and a charge that is not applied is neither. That gives callers three clear cases per charge instead of two blurred ones.

The tempting shortcut is to drop `!IsFree` from the applied flags and let callers check `IsFree` themselves. I reject that, because it reverses a documented rule, and any code that trusts those flags to exclude free work would probably start counting it. The meaning of applied has to stay exactly as it is, so the new information needs its own members and the five existing expressions remain untouched.

A caller could also go through the line to the charge and combine the charge's own `IsApplied` with `IsFree`. Other code does read the part and labor objects straight from a line, for instance when a price change item is built from one. But the free rule is a property of the line, and this class already owns one half of it. Leaving the other half to each caller invites someone to forget the `IsFree` term, or to negate it by mistake.

I also consider one combined value, such as a flags enumeration listing the waived charges. It would be compact, but the class already speaks in one boolean per charge, with its own documentation, and a reader who knows `IsMaterialApplied` will look for its counterpart right beside it. Five small properties placed next to their partners fit that better than a new public type that only this question uses. The repetition is the same repetition the applied flags already accept.

On top of the five I want one overall answer, `HasWaivedCharges`, because the first thing a display has to decide is whether to show a waiver note at all. It belongs next to `IsFree`, since that is the property people will otherwise reach for. `IsFree` alone is the wrong test: a free line with no applied charge gives nothing away. For such a line all five waived flags are false, so the overall answer is false as well.

The overall property is built from the five waived flags rather than from the charges directly. That way the free rule is stated once per charge and the summary cannot drift from the details. It reads `IsFree` more than once when a paid line has several applied charges, but that is a plain field read and costs nothing worth a special case. It covers precisely the five charges that have an applied flag on the line, so it claims nothing about anything else the line may hold.

Every new member is computed on demand and has no setter. Nothing has to be refreshed when `IsFree` is switched on or off: a line with an applied part moves from applied to waived, and back, the moment the flag changes. There is also no extra state to store, so the properties add nothing to what is read from or written to XML. A saved estimate can answer the new questions as soon as its free flag and charges are loaded.

One thing I still have to check is how each charge decides its own `IsApplied`. The waived flags take that answer as given, exactly as the applied flags do, so if a charge reports false because it is deliberately ignored, the line will not call it waived. That seems the right reading, since an ignored charge would not have been billed on a paid line either. Whatever each charge decides, the two flags on the line use the same source and cannot disagree about it.

Tests should pin the truth table per charge: applied and not free, applied and free, not applied and free, not applied and not free. The only combination that gives a true waived flag is the second, and the applied flag must be false there. For `HasWaivedCharges`, each charge should be tried as the only applied one on a free line, so that a missing term in the chain shows up, along with a free line with nothing applied and a paid line with everything applied, both of which give false. Toggling `IsFree` on one instance confirms that no answer is remembered.

@@ -416,6 +416,19 @@
     }
 
     /// <summary>
+    /// Gets whether <see cref="Part"/> is waived because the estimate line item is free.
+    /// </summary>
+    /// <value>
+    /// Whether <see cref="Part"/> would be applied if the estimate line item were not free.
+    /// </value>
+    public bool IsPartWaived
+    {
+      // The IsXxxWaived flags are the counterpart of the IsXxxApplied flags. They report the
+      // charges that a free line holds but does not apply, so the two are never both true.
+      get { return Part.IsApplied && IsFree; }
+    }
+
+    /// <summary>
     /// Gets whether the estimate line item has <see cref="Labor"/> applied.
     /// </summary>
     /// <value>
@@ -427,6 +440,17 @@
     }
 
     /// <summary>
+    /// Gets whether <see cref="Labor"/> is waived because the estimate line item is free.
+    /// </summary>
+    /// <value>
+    /// Whether <see cref="Labor"/> would be applied if the estimate line item were not free.
+    /// </value>
+    public bool IsLaborWaived
+    {
+      get { return Labor.IsApplied && IsFree; }
+    }
+
+    /// <summary>
     /// Gets whether the estimate line item has <see cref="Material"/> applied.
     /// </summary>
     /// <value>
@@ -438,6 +462,17 @@
     }
 
     /// <summary>
+    /// Gets whether <see cref="Material"/> is waived because the estimate line item is free.
+    /// </summary>
+    /// <value>
+    /// Whether <see cref="Material"/> would be applied if the estimate line item were not free.
+    /// </value>
+    public bool IsMaterialWaived
+    {
+      get { return this.Material.IsApplied && IsFree; }
+    }
+
+    /// <summary>
     /// Gets whether the estimate line item has <see cref="AdditionalCost"/> applied.
     /// </summary>
     /// <value>
@@ -449,6 +484,17 @@
     }
 
     /// <summary>
+    /// Gets whether <see cref="AdditionalCost"/> is waived because the estimate line item is free.
+    /// </summary>
+    /// <value>
+    /// Whether <see cref="AdditionalCost"/> would be applied if the estimate line item were not free.
+    /// </value>
+    public bool IsAdditionalCostWaived
+    {
+      get { return AdditionalCost.IsApplied && IsFree; }
+    }
+
+    /// <summary>
     /// Gets whether the estimate line item has <see cref="Charge"/> applied.
     /// </summary>
     /// <value>
@@ -460,6 +506,17 @@
     }
 
     /// <summary>
+    /// Gets whether <see cref="Charge"/> is waived because the estimate line item is free.
+    /// </summary>
+    /// <value>
+    /// Whether <see cref="Charge"/> would be applied if the estimate line item were not free.
+    /// </value>
+    public bool IsChargeWaived
+    {
+      get { return this.Charge.IsApplied && IsFree; }
+    }
+
+    /// <summary>
     /// Gets or sets the heading line number for the estimate line item.
     /// </summary>
     /// <value>
@@ -499,6 +556,25 @@
       set
       {
         _isFree = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the estimate line item waives at least one charge because it is free.
+    /// </summary>
+    /// <value>
+    /// Whether any of the IsXxxWaived flags is set for the estimate line item.
+    /// </value>
+    public bool HasWaivedCharges
+    {
+      // IsFree alone is not enough here. A free line without any applied charge waives nothing.
+      get
+      {
+        return IsPartWaived
+          || IsLaborWaived
+          || IsMaterialWaived
+          || IsAdditionalCostWaived
+          || IsChargeWaived;
       }
     }
 
